The DVD option pane fills its combo boxes with several near-identical blocks. The forward and reverse skip blocks each carry their own copy of the same loop, a fixed number of seconds entries and a hand-written one-minute entry. What the user picks therefore matches the skip length table only while those numbers happen to agree, and any wording or table change has to be repeated. Please remove the repetition and let the skip choices follow the table itself. Every combo must keep its present entries, tips and order, since the positions are used as settings.

The filling code for these combos does one simple thing over and over: it puts a title into a combo and puts a matching tip beside it. Written out by hand for five combos, that becomes a wall of ResourceManager.theResourceManager.GetString calls in which the only interesting parts are the resource keys. The autoplay and default-player blocks differ only in the combo and the two tip keys, and the forward and reverse skip blocks differ only in the combo and the two tip keys as well.

The skip blocks are the part that worries me most, because their duplication hides a second copy of the data. Each loops over i from 0 to 3, reads CustomSkipRate.Value(i) and formats it as seconds. Each then adds one more entry by formatting the minute text with a literal 1. The table behind Value is { 5, 10, 15, 30, 60 }, so the literal 4 and the literal 1 both restate what the table already says.

That matters because the position in the combo is the meaning of the choice. The playback code passes the stored forward and reverse skip settings straight to CustomSkipRate.Value, and the player multiplies the result by 1000. If the list on screen and the table ever disagree, the user picks one length and gets another, and nothing fails loudly.

A small example shows how easily that happens. Suppose someone puts 20 between 15 and 30. The present loop still stops after four values, so the list shows 5, 10, 15 and 20 seconds, and then one minute at index 4. But Value(4) is now 30, so choosing one minute would skip thirty seconds, and the real 60 at index 5 could not be chosen at all.

So the skip list should be built from the whole table, with no count and no special last entry in the pane. For that the pane has to know how long the table is. SkipRate is private, and I want it to stay that way, so CustomSkipRate gets a read-only Count that returns SkipRate.Length. Value keeps its signature and its behaviour, including the exception for an index outside 0 to 4, so existing callers are unaffected.

The unit then has to come from the value rather than from its position. I treat a value that divides evenly by 60 as minutes and everything else as seconds. A plain comparison, with anything from 60 upward counted as minutes, would be shorter, but it would turn a possible 90 into one minute through integer division. With the remainder test, 90 would read as 90 seconds, which is still correct.

Taking index 3 through both forms: today the value is 30, the title is title.seconds formatted with 30, and the tip is the seconds tip formatted with 30. Afterwards 30 % 60 is 30, so the amount stays 30 and the same two resource texts are chosen. Indices 0, 1 and 2, with 5, 10 and 15, behave in the same way.

Index 4 is the one that changes route. Today the loop has already ended, and the entry comes from title.minute and the direction's minute tip, both formatted with 1. Afterwards the loop reaches 60, 60 % 60 is 0, and 60 / 60 gives 1, so the same title and tip are formatted with the same 1. The combo still ends up with five entries in the same order.

For the remaining combos I want a single step that adds a title and its tip together, so the two can no longer drift apart by one being forgotten. On top of it sits a small helper for the yes/no pair, used by the autoplay and default-player combos. The resume combo has three entries of its own and calls the basic step directly, because a helper with one caller would gain nothing.

This does alter the sequence of calls for those three combos. At present all titles go in first and all tips follow; afterwards each title is followed at once by its tip. The skip combos already interleave the two calls in exactly that way on the same ComboBoxWithTips type, so the control evidently accepts it, and the order within the titles and within the tips is unchanged.

One asymmetry has to survive. The yes/no and resume tips are passed as bare keys such as tips.autoplay.yes, while the skip tips are looked up and formatted before they are passed. The control probably resolves bare keys itself, though that still has to be checked. I therefore let the shared step take the tip exactly as it is given and do no lookup inside it, so neither style is translated twice or left untranslated. The comment on that step should say so, because the difference is easy to trip over.

The resume pairing also looks slightly odd: the start title goes with tips.resume.always and the ask title with tips.resume.no. It may be deliberate or merely old naming, but this is a clean-up, and I keep each title with the tip it has today. I considered a table of key pairs driving all five combos, but the mix of bare and formatted tips would need flags in that table, and it would be harder to read than a few direct calls.

The null checks around each block stay where they are, so a layout that lacks a combo still skips filling it. The helpers assume a combo that exists, and they are private to the pane. The comment at the top of the file describes the skip lists as the first four values plus one minute, which stops being the rule, so it has to describe the list as following the whole table.

A test should pin the outcome rather than the helpers. For both skip combos it should expect five entries, with 5, 10, 15 and 30 in the seconds text and 1 in the minute text, each beside the tip for its own direction. It should also check that CustomSkipRate.Count is 5 and that Value(4) is still 60. For the others, two entries each for autoplay and default player and three for resume, with their tip keys in the present order, would catch a swapped argument.

@@ -3,8 +3,8 @@
  * from the stored settings, and enables the back button until Destroy restores its earlier state.
  * OnOK writes the selected indices back before the base handling. The stored AutoPlay value is
  * bound to the default-player combo, while the autoplay combo is only filled. Each skip combo
- * lists the first four CustomSkipRate values in seconds plus one minute, so a combo index matches
- * the same position in the rate table.
+ * lists every CustomSkipRate value, whole minutes as minutes and the rest as seconds, so a combo
+ * index matches the same position in the rate table.
  */
 namespace DVDPlayback {
     using System;
@@ -47,54 +47,67 @@
 
             autoplayCombo = this [ "setting.option.autoplay.combo"] as ComboBoxWithTips;
             if ( autoplayCombo != null ) {
-                autoplayCombo.AddElement ( ResourceManager.theResourceManager.GetString( Assembly, "setting.Yes.title" ));
-                autoplayCombo.AddElement ( ResourceManager.theResourceManager.GetString( Assembly, "setting.No.title" ));
-                autoplayCombo.AddTipsTitleItem ( "tips.autoplay.yes" );
-                autoplayCombo.AddTipsTitleItem ( "tips.autoplay.no" );
+                AddYesNoItems ( autoplayCombo, "tips.autoplay.yes", "tips.autoplay.no" );
             }
             resumeCombo = this ["dvdoptionsetting.resume.mode.combo"] as ComboBoxWithTips;
             if ( resumeCombo != null ) {
-                resumeCombo.AddElement ( ResourceManager.theResourceManager.GetString( Assembly, "setting.option.resume.prompt" ));
-                resumeCombo.AddElement ( ResourceManager.theResourceManager.GetString( Assembly, "setting.option.resume.start" ));
-                resumeCombo.AddElement ( ResourceManager.theResourceManager.GetString( Assembly, "setting.option.resume.ask" ));
-                resumeCombo.AddTipsTitleItem ( "tips.resume.prompt" );
-                resumeCombo.AddTipsTitleItem ( "tips.resume.always" );
-                resumeCombo.AddTipsTitleItem ( "tips.resume.no" );
+                AddComboItem ( resumeCombo, LoadText ( "setting.option.resume.prompt" ), "tips.resume.prompt" );
+                AddComboItem ( resumeCombo, LoadText ( "setting.option.resume.start" ), "tips.resume.always" );
+                AddComboItem ( resumeCombo, LoadText ( "setting.option.resume.ask" ), "tips.resume.no" );
             }
 
             defaultPlayer = this ["setting.option.default.player.combo"] as ComboBoxWithTips;
             if ( defaultPlayer != null ) {
-                defaultPlayer.AddElement ( ResourceManager.theResourceManager.GetString( Assembly, "setting.Yes.title" ));
-                defaultPlayer.AddElement ( ResourceManager.theResourceManager.GetString( Assembly, "setting.No.title" ));
-                defaultPlayer.AddTipsTitleItem ( "tips.default.driver.yes" );
-                defaultPlayer.AddTipsTitleItem ( "tips.default.driver.no" );
+                AddYesNoItems ( defaultPlayer, "tips.default.driver.yes", "tips.default.driver.no" );
             }
 
             forwardSkipCombo = this["dvdoptionsetting.custom.forward.skip.mode.combo"] as ComboBoxWithTips;
             if ( forwardSkipCombo != null ) {
-                string tipString = ResourceManager.theResourceManager.GetString ( Assembly, "tips.custom.forward.skip.seconds" );
-                // Indices 0 to 3 give 5, 10, 15 and 30 seconds, and the one-minute entry added
-                // after the loop takes index 4, matching the 60 stored there.
-                for ( int i = 0; i < 4; ++i ) {
-                    int value = CustomSkipRate.Value(i);
-                    forwardSkipCombo.AddElement ( string.Format ( ResourceManager.theResourceManager.GetString ( Assembly, "title.seconds" ), value ) );
-                    forwardSkipCombo.AddTipsTitleItem ( string.Format ( tipString, value ) );
-                }
-                tipString = ResourceManager.theResourceManager.GetString ( Assembly, "tips.custom.forward.skip.minute" );
-                forwardSkipCombo.AddElement ( string.Format ( ResourceManager.theResourceManager.GetString ( Assembly, "title.minute" ), 1 ) );
-                forwardSkipCombo.AddTipsTitleItem ( string.Format ( tipString, 1 ) );
+                AddSkipItems ( forwardSkipCombo, "tips.custom.forward.skip.seconds", "tips.custom.forward.skip.minute" );
             }
             reserveSkipCombo = this["dvdoptionsetting.custom.reverse.skip.mode.combo"] as ComboBoxWithTips;
             if ( reserveSkipCombo != null ) {
-                string tipString = ResourceManager.theResourceManager.GetString ( Assembly, "tips.custom.reverse.skip.seconds" );
-                for ( int i = 0; i < 4; ++i ) {
-                    int value = CustomSkipRate.Value(i);
-                    reserveSkipCombo.AddElement ( string.Format ( ResourceManager.theResourceManager.GetString ( Assembly, "title.seconds" ), value ) );
-                    reserveSkipCombo.AddTipsTitleItem ( string.Format ( tipString, value ) );
-                }
-                tipString = ResourceManager.theResourceManager.GetString ( Assembly, "tips.custom.reverse.skip.minute" );
-                reserveSkipCombo.AddElement ( string.Format ( ResourceManager.theResourceManager.GetString ( Assembly, "title.minute" ), 1 ) );
-                reserveSkipCombo.AddTipsTitleItem ( string.Format ( tipString, 1 ) );
+                AddSkipItems ( reserveSkipCombo, "tips.custom.reverse.skip.seconds", "tips.custom.reverse.skip.minute" );
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text stored under the key in this pane's assembly.
+        /// </summary>
+        private string LoadText ( string key ) {
+            return ResourceManager.theResourceManager.GetString ( Assembly, key );
+        }
+
+        /// <summary>
+        /// Adds a title together with its tip, so both get the same index. The tip is passed on
+        /// as given: a bare key for the fixed entries, finished text for the skip entries.
+        /// </summary>
+        private static void AddComboItem ( ComboBoxWithTips combo, string title, string tip ) {
+            combo.AddElement ( title );
+            combo.AddTipsTitleItem ( tip );
+        }
+
+        /// <summary>
+        /// Yes takes index 0 and No takes index 1.
+        /// </summary>
+        private void AddYesNoItems ( ComboBoxWithTips combo, string yesTip, string noTip ) {
+            AddComboItem ( combo, LoadText ( "setting.Yes.title" ), yesTip );
+            AddComboItem ( combo, LoadText ( "setting.No.title" ), noTip );
+        }
+
+        /// <summary>
+        /// Adds one entry per CustomSkipRate value in table order, so the combo index can be
+        /// handed to CustomSkipRate.Value. Whole minutes use the minute texts, the rest seconds.
+        /// </summary>
+        private void AddSkipItems ( ComboBoxWithTips combo, string secondsTipKey, string minuteTipKey ) {
+            const int secondsPerMinute = 60;
+            for ( int i = 0; i < CustomSkipRate.Count; ++i ) {
+                int value = CustomSkipRate.Value(i);
+                bool wholeMinutes = value % secondsPerMinute == 0;
+                int amount = wholeMinutes ? value / secondsPerMinute : value;
+                string title = LoadText ( wholeMinutes ? "title.minute" : "title.seconds" );
+                string tip = LoadText ( wholeMinutes ? minuteTipKey : secondsTipKey );
+                AddComboItem ( combo, string.Format ( title, amount ), string.Format ( tip, amount ) );
             }
         }
 
@@ -148,6 +161,13 @@
         /// </summary>
         private static int[] SkipRate = new int[] { 5, 10, 15, 30, 60 };
 
+        /// <summary>
+        /// Number of skip lengths; valid indices for Value run from 0 to Count - 1.
+        /// </summary>
+        public static int Count {
+            get { return SkipRate.Length; }
+        }
+
         public static int Value ( int index ) {
             return SkipRate [ index ];
         }
